The test for blocked input only proves half of its claim. It holds D under each blocking condition (unfocused, paused, time stopped, cursor opener, typing in either kind of input field) and checks that the camera stayed put. Nothing shows that D orbits the camera at all, that input comes back once the condition lifts, or that the mouse wheel is blocked too. A view that ignored D, or stayed frozen forever after the first block, would still pass. The tests should show that D turns the orbit, that every block holds against keys and wheel, and that each one ends.

Each case of `InputIsBlockedWhileUnfocusedPausedStoppedInAMenuOrTyping` runs through the local `Blocked` helper. It records `camera.position`, applies the condition, adds `KeyCode.D`, runs `Host.Frame(10)`, clears the keys, and asserts that the position is unchanged and `Cursor.lockState` is `Locked`. It then calls `unblock()` and runs one more frame. That frame exists only so the next case "starts unblocked", and nothing checks it.

This has two weaknesses. First, the test never shows that D does anything. `KeysOrbitThePointerCameraWithinThePitchLimitAndTheWheelZooms` drives the orbit with A and W only. If D were unmapped, every `Blocked` case would pass without testing a block. Second, nothing shows a condition ever lifting. If `Host.Focus(false)` left the view blocked for good, or the check on `currentSelectedGameObject` kept treating a destroyed field as focused, all six cases would still pass. For the last two cases this is a real gap: the test ends the typing block only by `Object.Destroy(field)` while the event system still points at the destroyed object.

The wheel is the other input the view takes, and the blocked cases never touch it. The orbit test shows that a hundred frames of wheel -5 push the radius out to 40. A block that stopped keys but not zoom would go unnoticed.

First I want a small instance helper, `HoldKey`. It records the camera position, adds a key, runs a given number of frames, clears the keys and returns the displacement. I make it an instance method rather than static like `Distance` and `Near`, because it calls `Host.Frame`. I won't assume `Host` is reachable from a static context.

In the orbit test I prove D after the A step. A held for 25 frames leaves `camera.position.x < -2` at distance 12. Holding D for 50 frames should undo that turn and carry the camera as far again to the other side. That gives x > 2 at the same 12-unit radius. The pitch stays where it was, because only yaw keys are held until W starts. I put this between the existing `Input.keys.Clear()` and the `Add(KeyCode.W)` line, so the W and wheel steps that follow are unchanged. Their pitch and radius checks do not depend on yaw, so the extra turn does not disturb them.

In `Blocked` I replace `Host.Frame(10)` with a ten-frame loop that also sets `Input.mouseScrollDelta = new Vector2(0, -5)` every frame. I set it each frame because the orbit test does the same, which suggests the host resets it. Afterwards I zero it. Zoom moves the camera along its ray, so the existing position-equality assert already covers it, and I don't need a separate radius assert while blocked.

After `unblock()` and its frame I add the resumption checks. The first is `HoldKey(KeyCode.D, 25, camera).magnitude > 2`. The orbit test shows that 25 frames of A move x by more than 2 from a pitch-0 start. Yaw turns at the same pitch in any case, so 25 frames of D from any yaw gives a chord longer than 2. Next comes one frame of wheel +5, which must bring `Distance(camera, a)` below the radius just before it, and one frame of -5, which must take it back above. Each comparison is against the previous frame, not a fixed number, so the clamps at 2 and 40 never get close over six cases. I don't know the exact step per frame, and I don't need it. Last, `Cursor.lockState` must be `None` again. `CursorAndHealthBarAreTakenAndGivenBackOnDeathAndRunEnd` shows the pointer unlocks the cursor with a live commando to watch, and this setup has one. The `Distance` calls need the watched player, so the destructuring changes from `var (_, p, camera)` to `var (a, p, camera)`.

Here is what the stuck-unfocus failure looks like today. After `Host.Focus(true)` and one frame the camera might still ignore D. The pause case would then start from the same position, block, and pass too. The test stays green. With the new lines, the first case's `HoldKey` returns a zero vector, `0 > 2` fails, and the test points at the focus case. Likewise, in the typing case, if destroying the field did not end the block, the InputField case would now fail its resumption check, not pass silently.

The comment above `Blocked` describes what it checks. Once the helper also turns the wheel and checks resumption, that comment is wrong, so I rewrite it to describe both the blocked phase and the check that follows. The `before` capture still happens at the top of each call. The extra orbit and zoom from one case's resumption check therefore simply become the next case's starting pose.

I considered writing the resumption check inline in each of the six cases, but that repeats the same lines six times. I also considered a seventh case that unblocks everything at the end, but that would not tell which condition failed to lift. Checking inside `Blocked` keeps the failure on the case that caused it. No check is dropped or loosened: the blocked-phase assert is the same tuple comparison, now run with more input applied.

@@ -30,6 +30,15 @@
     }
     static float Distance(Transform camera, Player watched) => (camera.position - watched.Body.corePosition).magnitude;
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, $"{expected} != {actual}");
+    /// <summary>Holds a key for some frames, lets it go and returns how far the camera moved.</summary>
+    Vector3 HoldKey(KeyCode key, int frames, Transform camera)
+    {
+        var before = camera.position;
+        Input.keys.Add(key);
+        Host.Frame(frames);
+        Input.keys.Clear();
+        return camera.position - before;
+    }
 
     [Fact]
     public void DisplayShowsTheChosenSkinFacingTheRenderingCamera()
@@ -61,6 +70,11 @@
         Assert.True(camera.position.x < -2);
         Assert.Equal(12, Distance(camera, a), 3);
         Input.keys.Clear();
+        // D turns the other way at the same rate, so twice as long carries the camera back past
+        // the start to the mirrored side at the same radius.
+        HoldKey(KeyCode.D, 50, camera);
+        Assert.True(camera.position.x > 2);
+        Assert.Equal(12, Distance(camera, a), 3);
         Input.keys.Add(KeyCode.W);
         Host.Frame(150);
         Assert.Equal(80, camera.rotation.eulerAngles.x, 2);
@@ -105,21 +119,34 @@
     [Fact]
     public void InputIsBlockedWhileUnfocusedPausedStoppedInAMenuOrTyping()
     {
-        var (_, p, camera) = Setup();
+        var (a, p, camera) = Setup();
         var field = new GameObject("Field");
-        // Holds D for 10 frames under one blocking condition and checks that the camera did not
-        // move and the cursor stayed locked. It then lifts the condition and runs a frame so the
-        // next case starts unblocked.
+        // Holds D and turns the wheel out for 10 frames under one blocking condition and checks
+        // that the camera neither orbited nor zoomed and the cursor stayed locked. It then lifts
+        // the condition, runs a frame, and checks that D orbits again, the wheel zooms in and back
+        // out, and the cursor is let go, so every block is shown to end as well as to hold.
         void Blocked(Action block, Action unblock)
         {
             var before = camera.position;
             block();
             Input.keys.Add(KeyCode.D);
-            Host.Frame(10);
+            for (int i = 0; i < 10; i++) { Input.mouseScrollDelta = new Vector2(0, -5); Host.Frame(); }
+            Input.mouseScrollDelta = Vector2.zero;
             Input.keys.Clear();
             Assert.Equal((before, CursorLockMode.Locked), (camera.position, Cursor.lockState));
             unblock();
             Host.Frame();
+            Assert.True(HoldKey(KeyCode.D, 25, camera).magnitude > 2);
+            var radius = Distance(camera, a);
+            Input.mouseScrollDelta = new Vector2(0, 5);
+            Host.Frame();
+            Assert.True(Distance(camera, a) < radius);
+            radius = Distance(camera, a);
+            Input.mouseScrollDelta = new Vector2(0, -5);
+            Host.Frame();
+            Assert.True(Distance(camera, a) > radius);
+            Input.mouseScrollDelta = Vector2.zero;
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
         }
         Blocked(() => Host.Focus(false), () => Host.Focus(true));
         Blocked(() => p.User.pauseScreenController = field.AddComponent<PauseScreenController>(), () => p.User.pauseScreenController = null);
